A door with an alarm sensor sets the alarm off the very moment it opens, so the player gets no warning and no chance to react. Level designers need a per-door setting for a grace period in seconds between the opening and the alarm. While it runs, the door should visibly warn the player by blinking; when it ends, the alarm fires and the door turns red as it does today. If the sensor disappears during the wait, nothing should go off and the door should regain its usual colour. Doors that leave the setting alone must behave exactly as now.

The alarm handling in Open is a single step. If the door has an alarm, Open calls alarm.Fire() and paints the SpriteRenderer red, all in the call that disables the box collider and pans the camera. The first sign the player gets of a sensor is therefore the alarm itself. There is no value on the door that a designer can use to soften that, so every wired door is equally harsh.

What I want is a number on the door. A public float field named alarmDelay sits naturally next to level, because that is how this class already exposes what varies between doors. It defaults to 0, and 0 means the alarm fires at once. Doors built in code, as MakeDoor does when it sets the level and the collider, never mention the delay and so get that default. Saved prefabs have no value for it either and should load with the same 0.

In Open the question stays whether there is an alarm, and only inside that branch do I look at the delay. Anything above zero starts a countdown; zero, or a negative number typed by mistake, goes straight to firing. The firing itself moves into a small private method, SetOffAlarm, which calls alarm.Fire() and then sets the colour to red, in the same order as now. Both paths end there, so a delayed alarm cannot drift away from an immediate one.

For the waiting I choose a coroutine. Invoke could fire a method after some seconds, but the warning has to change the sprite during the wait and the sensor has to be watched, and that would need a second repeating call and a matching cancel. An Update method would run on every door for the whole heist just to serve the few that are counting. A coroutine keeps the elapsed time, the blink and the ending in one place, and costs nothing on doors that never start it. It needs System.Collections for IEnumerator.

The blink comes from the elapsed time rather than from a separate timer. Dividing elapsed by a quarter of a second and taking the parity of the whole part gives yellow on even steps and the door's normal colour on odd ones. Yellow is distinct from the red that means the alarm has gone off. The normal colour is read from the renderer at the start instead of being assumed white, since a door may carry a tint of its own.

Take a door with a sensor and a delay of 2. Under the present lines such a setting cannot exist: the alarm fires at 0 seconds and the door is red in the same frame. Under the new lines the door is yellow from 0 to 0.25 seconds, normal from 0.25 to 0.5, and so on through eight steps, and on the first frame where elapsed reaches 2 the alarm fires and the door turns red. With a delay of 0 the same door fires inside Open, before the camera pan, just as it does today.

The sensor may go away during the wait. Open already treats alarm as something that can be absent, and Unity's boolean test on an object also covers one that has been destroyed. The loop condition therefore tests alarm on every frame, and I test it once more before firing, because the loop can end for either reason. With a delay of 2 and a sensor destroyed at 1.1 seconds, the next frame leaves the loop, the normal colour comes back and Fire is never called on a dead object.

Open can also be reached from more than one place: BreakDoorAction calls it and so does ButtonPicklock. If two of them finished close together, two countdowns would run, and the second could record yellow as the normal colour. I keep the running coroutine in a field and ignore a start while one is active. The field is cleared when the countdown ends. That clearing cannot be overwritten by the assignment from StartCoroutine, because a countdown only starts with an alarm present and a positive delay, so it always yields at least once before it can finish.

Time is counted with Time.deltaTime, which is scaled, so a pause that sets the time scale to zero also holds the countdown. That seems right for a grace period the player is meant to use. The camera pan still starts immediately; the wait only concerns the alarm, and seeing the new room while the door blinks is part of the warning.

One limit comes with coroutines: they stop if the GameObject is deactivated. An opened door probably stays active for the rest of the heist, since the player has to walk through it, but it still has to be checked that nothing hides doors by switching them off. Leaving the scene destroys the door and its countdown together, which is what I would want. Other code that tints the same SpriteRenderer could briefly fight with the blink, though it could equally paint over the red today.

ElectronicDoor derives from Door, so it inherits the field. If it opens through the base Open, which is probably the case, it gets the grace period without any work of its own. Nothing it overrides changes signature, and the new methods are private. Two comments need care: the file header says that opening fires any alarm, and the one above the alarm branch says it goes off when opened. Both should mention the delay.

A play mode test should pin down five things. A door with a sensor and no delay has fired and is red when Open returns. A door with a short delay has not fired when Open returns, is yellow, and has fired once and turned red after the delay has passed. A door whose sensor is destroyed midway never fires and regains its starting colour. Calling Open twice during the countdown still yields a single alarm. A door without any sensor but with a delay set should neither blink nor change colour.

@@ -3,9 +3,11 @@
  * click during a heist either sends the player to the trigger on their own side or, when they
  * already touch a trigger, runs UserInteraction. UserInteraction opens a closed door, or builds a
  * panel of crowbar and lock pick buttons from the player's equipment for a locked one. Opening
- * clears the colliders and the pathfinding obstacle, fires any alarm and pans the camera. The
- * static helpers choose a security level and find a matching door item.
+ * clears the colliders and the pathfinding obstacle, fires any alarm and pans the camera. A door
+ * with an alarmDelay blinks for that many seconds before its alarm fires. The static helpers choose
+ * a security level and find a matching door item.
  */
+using System.Collections;
 using UnityEngine;
 using SuperTiled2Unity;
 
@@ -18,8 +20,18 @@
         public GameObject collider;                                      // el collider de la puerta
         public bool lockDiscovered;
         public Level level;
+        /// <summary>
+        /// Seconds between opening a door that has an alarm sensor and the alarm going off. With 0
+        /// the alarm fires as soon as the door opens.
+        /// </summary>
+        public float alarmDelay = 0f;
         public IAction action;
         protected bool playerInRange;
+
+        // Seconds that each colour of the alarm warning stays on the door.
+        private const float ALARM_BLINK_INTERVAL = 0.25f;
+        // The running alarm countdown, or null when there is none.
+        private Coroutine alarmCountdown;
 
         private ContextButtonPanel contextButtonsPanel;
         private PlaceHolder.Orientation _orientation;
@@ -65,11 +77,18 @@
             House.Instance.currentMap.pathFinder.RemoveObstacle(transform.position);
             GetComponent<BoxCollider2D>().enabled = false;        // sólo se desactiva este collider
             
-            // A door with an alarm sensor sets it off when opened and turns red.
+            // A door with an alarm sensor sets it off when opened and turns red. With an alarmDelay
+            // the door blinks as a warning first, and the alarm goes off when the time runs out.
             if (alarm)
             {
-                alarm.Fire();
-                GetComponent<SpriteRenderer>().color = Color.red;
+                if (alarmDelay > 0f)
+                {
+                    StartAlarmCountdown();
+                }
+                else
+                {
+                    SetOffAlarm();
+                }
             }
 
             // Pan del move follow, al cabo de un tiempo recupera el target anterior
@@ -77,6 +96,51 @@
             // The camera pans toward the trigger on the side of the door away from the player,
             // which shows the room that was just opened.
             Camera.main.GetComponent<PlayerCamera>().PanToPosition(panPosition);
+        }
+
+        private void SetOffAlarm()
+        {
+            alarm.Fire();
+            GetComponent<SpriteRenderer>().color = Color.red;
+        }
+
+        private void StartAlarmCountdown()
+        {
+            // A second call while the countdown runs neither restarts it nor adds another one.
+            if (alarmCountdown == null)
+            {
+                alarmCountdown = StartCoroutine(AlarmCountdown());
+            }
+        }
+
+        /// <summary>
+        /// Blinks the door for alarmDelay seconds and then sets off the alarm. If the sensor
+        /// disappears in the meantime, the countdown ends early and nothing fires.
+        /// </summary>
+        private IEnumerator AlarmCountdown()
+        {
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+            Color normalColor = spriteRenderer.color;
+            float elapsed = 0f;
+
+            while (alarm && elapsed < alarmDelay)
+            {
+                // Even steps show the warning colour and odd steps the normal one.
+                bool showWarning = Mathf.FloorToInt(elapsed / ALARM_BLINK_INTERVAL) % 2 == 0;
+                spriteRenderer.color = showWarning ? Color.yellow : normalColor;
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            spriteRenderer.color = normalColor;
+            alarmCountdown = null;
+
+            // The loop also ends when the sensor is gone, so it is checked again here.
+            if (alarm)
+            {
+                SetOffAlarm();
+            }
         }
 
         // Funciones para el TriggerByPlayer
